The signalization reset button fires the broadcast reset and forgets it. Nothing keeps the operator from clicking it again while the first Modbus call is still running, so impatient repeated clicks send several broadcast resets in a row. If the reset fails, nobody learns of it, because the error stays inside a task that no one looks at.

The button should be unavailable while a reset is in progress, and clicks during that time should be ignored. Once the call finishes, the button should work again. A failed reset should be written to the log so it can be diagnosed.

Today `Reset1_Click` consists of a single `Task.Run` that calls `ResetSignalization()` on the memory map returned by `GetMemMap(Modbus.ModbusClient.DeviceId.BROADCAST)`. The returned task is discarded. Moving the call to the thread pool keeps the UI responsive, which the existing comment says is the point. It also means the handler returns at once, and the button looks ready for another click straight away.

Two things follow from that. First, a second click before the first Modbus exchange completes starts a second `Task.Run`. Two clicks give two independent pool tasks, and both talk to the bus with a broadcast reset. Whether the client serialises them is up to the Modbus layer. Either way, the operator has no sign that the first reset was still going. Second, if `ResetSignalization` throws (a timeout, a closed port), the exception is stored in a task object that nothing references. It never reaches the log, even though this class already has an NLog `Logger` for exactly this kind of diagnostics.

I want a reset in progress to be visible and exclusive. The smallest way to do that within this class is to keep the reset task in a field next to the existing `UpdateDataTask_` fields. I'll call it `ResetSignalizationTask_`, to match their naming. The click handler then checks that field. If a task is there and not yet `IsCompleted`, the click is ignored, with a debug log line so the skipped click is traceable. Otherwise the handler starts the reset as before and stores the task.

To make the state visible, the handler disables the button that raised the click. I take it from `sender` with an `as Button` cast. `System.Windows.Controls` is already imported, so no new using is needed. I prefer `sender` over a named control because the button's name lives in the markup, and I would rather not tie the code-behind to it. If the handler is ever wired to something that is not a `Button`, the cast gives null. Then only the field guard applies, which is still correct.

Re-enabling has to happen on the UI thread, because `IsEnabled` belongs to a dispatcher-bound object. I attach a continuation with `ContinueWith` and `TaskScheduler.FromCurrentSynchronizationContext()`. The click handler always runs on the UI thread, so the current context there is the WPF dispatcher context, and the continuation comes back to it. In that continuation I check `IsFaulted`. If it is set, I log an error whose message includes `t.Exception`. I format it with `string.Format`, as the existing debug messages do, rather than relying on a particular NLog overload. After that the button is re-enabled, whether the reset succeeded or failed. A failed reset must not leave the button dead for the rest of the session.

The other approach the code suggests is to make the handler `async` and `await` the `Task.Run`, wrapping it in try/finally. That would read naturally. However, the file uses an explicit `Task` object with one `Start()` call and a `Task.Run`, with no `async` in sight, and the continuation-based form keeps the same shape. The thread-pool offload stays exactly as the comment describes, so that comment stays true and stays in place. I also considered a simple bool flag instead of keeping the task. The task is better because `IsCompleted` cannot drift out of sync with reality, whereas a flag has to be reset on every exit path.

Edge cases. A first click has a null field, so the guard lets it through. If `ResetSignalization` returns a `Task` itself, `Task.Run` unwraps it, so the stored task still completes only when the reset really ends, and a fault still shows up as `IsFaulted`. If it returns a value, `Task.Run` yields a `Task<T>`, which still fits a `Task` field. If the view is hidden while a reset is running, nothing special happens. The reset is a one-shot command and unrelated to the refresh cancellation in `IsVisibleChanged`, so I leave that handler alone.

Example one is a double click with a reset that takes a moment. Under the present lines, both clicks call `Task.Run`, and two broadcast `ResetSignalization()` calls go out. Under the new lines, the first click disables the button and stores the running task. A second click event that still arrives finds `IsCompleted` false, logs the "already running" debug message and returns. One broadcast goes out, and the button becomes enabled again once it finishes.

Example two is a reset that throws because the port is unavailable. Today the exception sits unobserved in the discarded task, and the log shows nothing. With the change, the continuation sees `IsFaulted` true and writes an error entry containing the exception text, and the button is enabled again so the operator can retry.

A test should pin down that a click during an incomplete reset does not start a second call. It should also check that the button is disabled immediately after a click and enabled again after both a successful and a faulted reset, and that a fault produces an error log entry. Since the Modbus client is a static global, such a test probably needs a stub client that blocks on a signal, so the in-progress window can be held open deliberately.

@@ -17,6 +17,10 @@
         private Zalsaria.ModelView.ZalsariaSignalizationModelView modelView;
 
         private Task UpdateDataTask_;
+
+        // The signalization reset currently in progress, if any. Used to ignore repeated clicks
+        // until the previous Modbus call has finished.
+        private Task ResetSignalizationTask_;
 
         private CancellationTokenSource UpdateDataTask_CancelSource = new CancellationTokenSource();
 
@@ -89,9 +93,38 @@
 
         private void Reset1_Click(object sender, RoutedEventArgs e)
         {
+            // Only one reset at a time: a click while the previous reset is still running is
+            // ignored instead of sending another broadcast.
+            if (this.ResetSignalizationTask_ != null && !this.ResetSignalizationTask_.IsCompleted)
+            {
+                Logger.Debug(string.Format("{0}: сброс сигнализации уже выполняется, нажатие пропущено", this));
+                return;
+            }
+
+            // The button stays disabled until the reset has finished, successfully or not.
+            Button button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
             // Runs on the thread pool so the UI thread does not wait on the Modbus call. The reset
             // is addressed to the BROADCAST device id, not to a single device.
-            Task.Run(() => Global.modbusClient.GetMemMap(Modbus.ModbusClient.DeviceId.BROADCAST).ResetSignalization());
+            this.ResetSignalizationTask_ = Task.Run(() => Global.modbusClient.GetMemMap(Modbus.ModbusClient.DeviceId.BROADCAST).ResetSignalization());
+
+            // Back on the UI thread: record a failure in the log and make the button usable again.
+            this.ResetSignalizationTask_.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    Logger.Error(string.Format("{0}: сброс сигнализации завершился ошибкой: {1}", this, t.Exception));
+                }
+
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
         }
     }
 }
